In battle and detect reports, an item that the server lists several times in one award, cost or resource list shows up as several separate entries, so the player has to add the numbers up. Each item should appear once per list with its total number, in the order items first occur. Lists without repeats should look as they do now.

UpdateRewardInfo turns a StuffListDTO into the AwardList of a ReportRewardInfo. For a DTO that is present, it maps every entry of stuffs to its own Award, pairing the item model with that entry's number. Nothing compares entries with each other, so a repeated itemID goes straight through as a repeated Award. Whether the server often sends such repeats is something I can only presume, but a list assembled from several sources probably can contain them, and a report is meant to be a summary.

Take stuffs holding item 101 with number 50, item 102 with number 20 and item 101 with number 30. Today AwardList gets three awards: 50 of 101, 20 of 102, 30 of 101. With merging it gets two: 80 of 101, then 20 of 102. A list with only item 101 at 50 and item 102 at 20 gives the same two awards either way. The header comment says that battle reports carry six award and cost lists, that rob reports add robbed resources and that detect reports add the city's resources. Doing the merge where the DTO becomes awards is what gives them one rule, and the report creation methods that the text content service calls keep their signatures.

I group the DTO entries by itemID before any Award exists. The alternative is to build the awards as now and fold them together afterwards, but that means reading the item and number back out of Award and looking up a model for every duplicate. Grouping first asks mItemService once per distinct item. LINQ fits well: GroupBy yields groups in the order their keys first occur, so no sorting is needed, and Sum follows the numeric type of number. It needs the System.Linq import, and the header comment should state the new rule.

Some edges need care. A missing DTO still skips the assignment, and an empty stuffs still produces an empty list. GroupBy throws on a null source, and how Stream treats a null stuffs still has to be checked, so I return an empty list in that case instead of letting the merge bring in a new failure. An item whose numbers add up to zero stays in the list, because hiding entries is a different decision. Sum is checked arithmetic, so a total beyond the range of its type raises an OverflowException rather than wrapping; I expect report quantities to stay far below that.

A test should pin down the three-entry example, including the order 101 then 102, along with a list without repeats, a single entry of zero and an empty list. It is also worth confirming that two different lists in one report never merge with each other, since awards and costs of the same item must remain separate. That holds because each call handles only the one DTO it receives.

@@ -4,9 +4,11 @@
  * Coliseum and rob battle reports share UpdateBattleReport, which records each troop's soldier
  * losses and six award and cost lists. Rob reports also get both places, the robbed resources and
  * optional city-occupation data. Detect reports get a troop thumbnail, the place, the detect time
- * and the city's resources. Start and Stop do no work.
+ * and the city's resources. Every award, cost and resource list names each item once, with the
+ * numbers of repeated entries added up. Start and Stop do no work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Src.Core.Framework;
 using Assets.Src.Core.Framework.Domain;
 using Assets.Src.SG.M.MForm;
@@ -117,10 +119,29 @@
             // not appended to.
             if (dto.IsNotNull())
             {
-                resInfo.AwardList = dto.stuffs.Stream().Map(stuff => new Award(
-                    mItemService.GetItemModel<ItemModel>(stuff.itemID), stuff.number)).ToList();
+                resInfo.AwardList = CreateMergedAwards(dto);
             }
             return resInfo;
+        }
+
+        /// <summary>
+        /// Creates one award per distinct item, holding the sum of all numbers the DTO lists for
+        /// that item. The awards keep the order in which their items first appear.
+        /// </summary>
+        private List<Award> CreateMergedAwards(StuffListDTO dto)
+        {
+            // GroupBy does not accept a null source; without entries the list is simply empty.
+            if (dto.stuffs == null)
+            {
+                return new List<Award>();
+            }
+            // No item is dropped, so an item whose numbers add up to zero still gets its award.
+            return dto.stuffs
+                .GroupBy(stuff => stuff.itemID)
+                .Select(sameItem => new Award(
+                    mItemService.GetItemModel<ItemModel>(sameItem.Key),
+                    sameItem.Sum(stuff => stuff.number)))
+                .ToList();
         }
 
         private ReportCityOccupy CreateCityOccupy(TextCapitalSharesDTO dto)
